The mobile guestbook always lists ten messages per page, and nothing in the request can change that. Someone reading back through a long guestbook has to load many short pages. Let the address carry an optional PageSize query value that sets how many messages one page holds, up to 50; larger numbers should give 50. When the value is absent, is not a usable whole number, or is below one, the page should keep listing ten as it does today. The existing Page value keeps working and counts in pages of the chosen size.

The list load takes the page number from the request but not the page size. ViewList converts the Page query value into pagecurrent and then calls SelectGuestbook with Record_Per_Page, a private readonly field fixed at 10. The business layer already accepts the size as an argument, so the only thing that keeps the list at ten is that this page never passes anything else. The need can be met here, without touching SelectGuestbook.

I want the size to travel the same way as the page number, as a query value. The alternatives are a session entry or a drop-down on the page. A session entry would make one address show different lists at different times, which sits badly beside a Page value that lives in the address. A drop-down needs markup as well as code, and a control that the markup would have to declare. A PageSize query value is optional, can be bookmarked, and leaves every present address meaning what it means now.

The two bad-input cases deserve different answers. A number above the limit is a clear wish for a long page, so I bring it down to 50 instead of ignoring it. Zero, a negative number or plain text gives no size to work with, so those fall back to Record_Per_Page. The limit exists because each load binds everything it gets into DataList1, and a list for a small screen should stay a page and not become the whole guestbook. Fifty is my choice: five times the default, and still a bounded load.

For parsing I use int.TryParse and not the Convert.ToInt32 form that pagecurrent uses. The comment there says that non-numeric text throws a FormatException. A size is only a preference about display, and a mistyped preference should not cost the reader the list. TryParse also returns false for null, so a missing value needs no branch of its own. I leave the handling of Page as it is, because changing how a bad page number fails is a separate matter.

Some examples fix the behaviour. With Page=2 and no PageSize, SelectGuestbook gets 10 and 2 both now and afterwards. With Page=2 and PageSize=20 it gets 10 and 2 now, since PageSize is never read; afterwards it gets 20 and 2, so the second page is probably messages 21 to 40. PageSize=500 gives 50, while PageSize=0 and PageSize=abc both give 10. A value repeated in the address arrives as text like 20,30, which does not parse and therefore also gives 10. A number too large for an int fails to parse too, so it ends at 10 and not at 50; I accept that for such input.

Adding a message rebinds the list, as the header comment says, and that goes through ViewList as well. Because the size is read inside ViewList and not once on first load, the rebind follows whatever query string the postback carries. A Web Forms form normally posts back to its own address with the query string kept, so the chosen size should survive adding a message. That is worth confirming against the markup, along with any paging links there: a link that carries only Page would drop back to ten.

Two comments have to move with the behaviour. The summary on Record_Per_Page says it is passed on every list load, which stops being true once it is only the default. The header comment should also mention the new query value, since that is where someone would look to learn what the page accepts. The page of the same name under yw has its own ViewList, and the redirect in LSClass goes to that one without a query string, so neither is affected.

A test should pin the size handed to SelectGuestbook: 10 for no value, for abc, for 0 and for -5; 1 for 1; 50 for 50 and for 51. It should also check that pagecurrent is passed through unchanged beside a custom size. Before release I would check that the query behind SelectGuestbook really honours sizes other than ten, as this page has only ever asked for that one.

@@ -3,6 +3,9 @@
  * company title and binds one page of messages from SelectGuestbook. Adding a message HTML-encodes
  * the text, stores it through Ins, clears the box on success and rebinds the same list. Errors
  * from the business layer come back in StrException and are shown as a script alert.
+ *
+ * Query values: Page selects the page of messages, and the optional PageSize sets how many
+ * messages one page holds.
  */
 using System;
 using GARTATRO.BLL;
@@ -14,9 +17,14 @@
     public partial class GuestBook : Page
     {
         /// <summary>
-        /// Page size passed to SelectGuestbook on every list load.
+        /// Page size used when the request does not ask for a usable one.
         /// </summary>
         private readonly int Record_Per_Page = 10;
+
+        /// <summary>
+        /// Largest page size a request can ask for; bigger numbers are brought down to it.
+        /// </summary>
+        private readonly int Max_Record_Per_Page = 50;
 
         private readonly LSGuestbook GuestbookBLL = new LSGuestbook();
         private DataSetInfo dsinfo = new DataSetInfo();
@@ -69,7 +77,10 @@
             // returns 0, and non-numeric text throws a FormatException.
             var pagecurrent = Convert.ToInt32(Request.QueryString["Page"], mg.Cu());
 
-            dsinfo = GuestbookBLL.SelectGuestbook(Record_Per_Page, pagecurrent, mg.MgId);
+            // The page number counts in pages of this size.
+            var pagesize = GetPageSize();
+
+            dsinfo = GuestbookBLL.SelectGuestbook(pagesize, pagecurrent, mg.MgId);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -79,6 +90,30 @@
 
             DataList1.DataSource = dsinfo.Ds;
             DataList1.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the optional PageSize query value.
+        /// </summary>
+        /// <returns>The requested size, at most Max_Record_Per_Page, or Record_Per_Page when the
+        /// value is missing, is not a whole number or is below one.</returns>
+        private int GetPageSize()
+        {
+            int size;
+
+            // TryParse also returns false for a missing value and for text such as "20,30", which
+            // is what a repeated PageSize turns into.
+            if (!int.TryParse(Request.QueryString["PageSize"], out size))
+            {
+                return Record_Per_Page;
+            }
+
+            if (size < 1)
+            {
+                return Record_Per_Page;
+            }
+
+            return Math.Min(size, Max_Record_Per_Page);
         }
 
         //获取错误
